In the movements pick list, typing over any cell opens the search box, but the search only works for the movement id and the asset id. Start it from the date, origin, destination, quantity or responsible column and Enter silently brings back the whole list, as if everything matched.

Searching should work in every column of the list, against the names shown for locations and responsible, with dates typed as day/month/year. The search panel should say which column it searches. After a search finds nothing, typing again should stay on the same column; an empty box still gives the full list.

The cause sits in two places that have to agree. The key handler stores the position of the current cell's column in `colum` as a string, and the query builder switches on that string with cases for "0" and "1" only. Any other position falls through the switch, so the statement goes out with no WHERE clause at all, even though the user typed something and pressed Enter.

Take a user standing on the date column who types 2024. That column is third in the SELECT, so its position is 2 and `colum` becomes "2". The text is not blank, so the switch is entered, but no case matches and the query ends as the plain select plus ORDER BY id. Every movement comes back. The `@buscar` parameter is still attached with %2024%, it is just never used.

With the new lines the same keystrokes store "fechaMovimiento", and the query gets a condition that converts the date to dd/mm/yyyy text and compares it with %2024%. Only movements of that year remain. A search on the asset column behaves as it does now: typing 7 there stores "idActivo" instead of "1", and the condition is the same idActivo LIKE with %7%.

I store the column name rather than add cases "2" to "6". The SELECT puts `respDesc` before `cantidadMovida`, and a bare "5" or "6" in a switch says nothing about which is which. It would also break quietly the day someone reorders the select list. The name is the alias in the query, so the condition and the column it belongs to can be read side by side. `colum` is private, so changing what it holds affects nothing outside the class.

For origin, destination and responsible the user sees a name, while the table holds an id. Filtering on the raw id would be useless to someone typing a place name, so the condition has to test the same looked-up name. SQL Server does not let a WHERE clause refer to a select alias, so `ubiOrigenDesc` cannot simply be named there. I keep each lookup expression in a local string and use it both in the select list and in the condition, which means the two cannot drift apart.

The alternative is to wrap the whole query in a derived table and filter on the aliases outside it. That also works, but it changes the shape of the statement for every load, including the unfiltered one, for the sake of a few conditions. Filtering the bound table in memory is another route, but the two existing searches already go to the server, and mixing both methods would leave two sets of matching rules.

Dates need the most care. The implicit conversion of a datetime to text in SQL Server gives something like a month abbreviation, which nobody would type, so I convert explicitly with style 103, giving dd/mm/yyyy. Partial input then works naturally: 03/2024 finds a whole month and 2024 a year. Because the order of day and month matters, the panel states the expected form next to the column heading.

A full date is often typed without leading zeros or with dashes. 5-3-2024 as it stands would never be contained in 05/03/2024. So dashes and dots become slashes first, and if the result is a complete day, month and four-digit year it is rewritten with two-digit day and month. The search value becomes %05/03/2024%. Text that is not a complete date, such as 12/03/20, is left as a fragment, so it still matches as a prefix of the year.

The quantity column gets a smaller adjustment. SQL Server writes a decimal with a point, while a Spanish keyboard user will probably type a comma, so 12,5 is searched as 12.5. The match remains "contains", like the id searches, so 5 also finds 15 and 50. That is loose for a number, but it is the rule the two working columns already follow, and a different one here would surprise people.

The panel itself only holds the text box, so nothing tells the user which column is being searched. That mattered less with two searchable columns; with all of them it is easy to be on the wrong one. I put a label above the box with the column's heading, move the box down and make the panel a little taller, from 40 to 56. The heading is taken from the grid, so it follows whatever the column is titled.

There is an edge case when the grid has no current cell, which is what an empty result leaves behind. Today the handler stores "-1", so a second attempt after a mistyped id ignores the new text and lists everything. Now `colum` keeps the last column, and the corrected text is searched where the user meant it. Getting the full list back from there takes an empty box and Enter, which the blank check already provides.

If the list has never had a current cell, `colum` is still null. The label then reads just "Buscar:", and a switch on a null string matches no case, so the query stays unfiltered as it is today. The label helper checks for null before indexing the columns, because looking one up by a null name throws. When `colum` is set, it came from a column of that grid, and each query returns the same seven columns.

`FrmAfiMovimientos` creates the form with the parameterless constructor, and the screen tests do the same, so the constructor must stay as it is. The label is created with the other controls at the start of `InitializeComponent`, before the panel adds it, and no signature changes. One thing to check against the database is the collation: the box forces upper case, so name searches rely on a case-insensitive comparison, which is probably what is configured.

A test should pin down one search per column against a few known movements. The most telling ones are a name that matches only the origin and not the destination, 5-3-2024 finding a movement dated 05/03/2024, 03/2024 finding a month, and 12,5 finding a quantity of 12.50. Beyond those, a search with no result followed by a corrected one should stay on its column, and a blank box should return every row in id order.

@@ -4,7 +4,8 @@
  * responsible names looked up from their ids. Loading runs FILTRAR with an empty search box, which
  * binds the full list and lays out the columns through FormatGrid. Typing a printable character in
  * the grid opens the hidden search panel seeded with that character and records the current column
- * in colum. Enter in that box reruns FILTRAR, which filters only when colum is 0 or 1.
+ * in colum, whose heading is shown above the box. Enter in that box reruns FILTRAR, which filters
+ * on that column; locations and responsible are searched by name and dates as dd/mm/yyyy.
  * Double-click or Enter in the grid returns the row's id, while Escape closes without returning
  * one.
  */
@@ -22,11 +23,12 @@
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Index of the grid column the user was in when search typing began, kept as a string;
-		/// dgvAyuda_KeyPress writes it and FILTRAR's switch reads it, where only "0" and "1" add a
-		/// filter.
+		/// Name of the grid column the user was in when search typing began; dgvAyuda_KeyPress
+		/// writes it and FILTRAR's switch reads it. It is null until a first search starts from a
+		/// cell, and then no filter is added.
 		/// </summary>
 		private string colum;
+		private System.Windows.Forms.Label lblBuscar;
 	
 		public ayuAfiMovimientos()
 		{
@@ -57,6 +59,7 @@
 		private void InitializeComponent()
 		{
 			this.txtBuscar = new System.Windows.Forms.TextBox();
+			this.lblBuscar = new System.Windows.Forms.Label();
 			this.Pn_Buscar = new System.Windows.Forms.Panel();
 			this.dgvAyuda = new System.Windows.Forms.DataGridView();
 			this.Pn_Buscar.SuspendLayout();
@@ -66,18 +69,27 @@
 			//txtBuscar
 			//
 			this.txtBuscar.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-			this.txtBuscar.Location = new System.Drawing.Point(7, 8);
+			this.txtBuscar.Location = new System.Drawing.Point(7, 24);
 			this.txtBuscar.Name = "txtBuscar";
 			this.txtBuscar.Size = new System.Drawing.Size(200, 20);
 			this.txtBuscar.TabIndex = 0;
 			//
+			//lblBuscar
+			//
+			this.lblBuscar.AutoSize = true;
+			this.lblBuscar.Location = new System.Drawing.Point(7, 6);
+			this.lblBuscar.Name = "lblBuscar";
+			this.lblBuscar.TabIndex = 1;
+			this.lblBuscar.Text = "Buscar:";
+			//
 			//Pn_Buscar
 			//
 			this.Pn_Buscar.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.Pn_Buscar.Controls.Add(this.lblBuscar);
 			this.Pn_Buscar.Controls.Add(this.txtBuscar);
 			this.Pn_Buscar.Location = new System.Drawing.Point(66, 12);
 			this.Pn_Buscar.Name = "Pn_Buscar";
-			this.Pn_Buscar.Size = new System.Drawing.Size(214, 40);
+			this.Pn_Buscar.Size = new System.Drawing.Size(214, 56);
 			this.Pn_Buscar.TabIndex = 5;
 			this.Pn_Buscar.Visible = false;
 			//
@@ -266,15 +278,16 @@
 		private void dgvAyuda_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			DataGridViewRow R = dgvAyuda.CurrentRow;
-			// C is -1 when no cell is current; that value is still stored in colum, and FILTRAR
-			// then finds no filter case for it.
-			int C = dgvAyuda.CurrentCell == null ? -1 : dgvAyuda.CurrentCell.ColumnIndex;
-			
             // Only printable ASCII (32 to 126) starts a search. For example, typing 7 in the
-            // idActivo column stores "1", shows the panel with "7", and puts the caret after it so
-            // further keys append.
+            // idActivo column stores "idActivo", shows the panel with "7", and puts the caret after
+            // it so further keys append.
             if ((int)e.KeyChar >= 32 & (int)e.KeyChar <= 126) {
-				colum = Convert.ToString(C);
+				// With no current cell, as after a search that found nothing, colum keeps the last
+				// column, so the next search tries the same one again.
+				if (dgvAyuda.CurrentCell != null) {
+					colum = dgvAyuda.CurrentCell.OwningColumn.Name;
+				}
+				lblBuscar.Text = EtiquetaBusqueda();
 				Pn_Buscar.Visible = true;
 				txtBuscar.Text = Convert.ToString(e.KeyChar);
 				txtBuscar.Focus();
@@ -305,23 +318,43 @@
             try {
 				cnBienes.Open();
 				// The three ISNULL subqueries turn location and responsible ids into names, giving
-				// an empty string when no matching row exists.
+				// an empty string when no matching row exists. They are kept apart because a search
+				// on one of those columns compares against the same name the grid shows.
+				string ubiOrigen = "ISNULL((SELECT nombre FROM afiUbicaciones WHERE id = M.ubicacionOrigen), '')";
+				string ubiDestino = "ISNULL((SELECT nombre FROM afiUbicaciones WHERE id = M.ubicacionDestino), '')";
+				string responsable = "ISNULL((SELECT nombre FROM afiResponsables WHERE id = M.responsable), '')";
 				sql = "SELECT M.id, M.idActivo, M.fechaMovimiento, ";
-				sql = sql + "ISNULL((SELECT nombre FROM afiUbicaciones WHERE id = M.ubicacionOrigen), '') AS ubiOrigenDesc,  ";
-				sql = sql + "ISNULL((SELECT nombre FROM afiUbicaciones WHERE id = M.ubicacionDestino), '') AS ubiDestinoDesc, ";
-				sql = sql + "ISNULL((SELECT nombre FROM afiResponsables WHERE id = M.responsable), '') AS respDesc, ";
+				sql = sql + ubiOrigen + " AS ubiOrigenDesc, ";
+				sql = sql + ubiDestino + " AS ubiDestinoDesc, ";
+				sql = sql + responsable + " AS respDesc, ";
 				sql = sql + "cantidadMovida ";
 				sql = sql + "FROM afiMovimientos M ";
-				// Blank or whitespace-only text, or a colum other than "0" or "1", leaves the
-				// query unfiltered. For example, text 12 with colum "0" gives WHERE id LIKE
-				// '%12%', matching 12, 112 and 1203.
+				// Blank or whitespace-only text, or no column chosen yet, leaves the query
+				// unfiltered. For example, text 12 with colum "id" gives WHERE id LIKE '%12%',
+				// matching 12, 112 and 1203.
 				if (Strings.Trim(txtBuscar.Text) != "") {
 					switch (colum) {
-                        case "0":
+                        case "id":
                             sql = sql + " WHERE id LIKE @buscar";
                             break;
-                        case "1":
+                        case "idActivo":
                             sql = sql + " WHERE idActivo LIKE @buscar";
+                            break;
+                        case "fechaMovimiento":
+                            // Style 103 is dd/mm/yyyy, the form TextoBusqueda prepares.
+                            sql = sql + " WHERE CONVERT(varchar(10), M.fechaMovimiento, 103) LIKE @buscar";
+                            break;
+                        case "ubiOrigenDesc":
+                            sql = sql + " WHERE " + ubiOrigen + " LIKE @buscar";
+                            break;
+                        case "ubiDestinoDesc":
+                            sql = sql + " WHERE " + ubiDestino + " LIKE @buscar";
+                            break;
+                        case "respDesc":
+                            sql = sql + " WHERE " + responsable + " LIKE @buscar";
+                            break;
+                        case "cantidadMovida":
+                            sql = sql + " WHERE cantidadMovida LIKE @buscar";
                             break;
 					}
 				}
@@ -329,7 +362,7 @@
 				var cmd = new SqlCommand(sql, cnBienes);
 				// The search text goes in as a parameter wrapped in % on both sides, and it is
 				// added whether or not a WHERE clause uses it.
-				cmd.Parameters.AddWithValue("@buscar", "%" + Strings.Trim(txtBuscar.Text) + "%");
+				cmd.Parameters.AddWithValue("@buscar", "%" + TextoBusqueda() + "%");
 				var dAdapter = new SqlDataAdapter();
 				dAdapter.SelectCommand = cmd;
 				var Ds = new DataSet();
@@ -353,6 +386,39 @@
 			}
 		}
 	
+		/// <summary>
+		/// Trimmed search text in the form the database compares: dates with slashes and, when
+		/// complete, two-digit day and month (5-3-2024 gives 05/03/2024); quantities with a point.
+		/// </summary>
+		private string TextoBusqueda()
+		{
+			string texto = Strings.Trim(txtBuscar.Text);
+			if (colum == "fechaMovimiento") {
+				var cultura = System.Globalization.CultureInfo.InvariantCulture;
+				DateTime fecha;
+				texto = texto.Replace("-", "/").Replace(".", "/");
+				// An incomplete date such as 03/2024 stays as typed and matches as a fragment.
+				if (DateTime.TryParseExact(texto, "d/M/yyyy", cultura, System.Globalization.DateTimeStyles.None, out fecha)) {
+					texto = fecha.ToString("dd/MM/yyyy", cultura);
+				}
+			} else if (colum == "cantidadMovida") {
+				texto = texto.Replace(",", ".");
+			}
+			return texto;
+		}
+	
+		/// <summary>
+		/// Caption of the search panel: the heading of the column being searched.
+		/// </summary>
+		private string EtiquetaBusqueda()
+		{
+			if (colum == null) {
+				return "Buscar:";
+			}
+			string formato = colum == "fechaMovimiento" ? " (dd/mm/aaaa)" : "";
+			return dgvAyuda.Columns[colum].HeaderText + formato + ":";
+		}
+	
 		private void txtBuscar_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
             // 13 is the carriage return produced by Enter; other keys only edit the search text.
